The Settings tab of the Boost Manager gives no trace of what it does. Save Settings writes 23 values to the config file and nothing records them. Reset all to Default does nothing at all when no reset actions are registered, and nothing says so. Backup and Restore show their result only in a transient status label.

When someone reports that their settings did not stick, the game log should show three things: what each of these buttons did, which values differ from the ones the window opened with, and whether a reset actually ran.

Today the Save Settings button builds a `Dictionary<string, int>` inline inside its lambda from the captured cfg locals and hands it to `SaveConfigToFile`. Nothing is written anywhere about which values went out. Reset all to Default loops over `_cfgResetActions` and calls each one. Backup and Restore call their file methods and put the returned status into `presetStatus`. The only feedback from any of these is on screen. Once the window is closed or the label is overwritten by the next click, it is gone.

The realistic failure cases all sit in the gap between the sliders, the cfg locals and the file. One case is a user who moves sliders, forgets to save, and reloads. Another is a reset that never touches the sliders because the list is empty; the doc comment on `_cfgResetActions` already admits an empty list makes the button do nothing. A third is a restore followed by a Save that writes the old slider values back over the restored file. The restore lambda's own comment says `RestoreSettingsFromFile` cannot reach the cfg locals. So whatever the sliders last wrote is what Save sends. None of this shows up in the log.

The most useful log line is not the full dump of 23 values. It is the list of values that differ from the ones the window opened with. That needs a baseline. The cfg locals are seeded from the live `BoostPPMod` properties. So if I collect them once, after all AddCfg rows are built and before any button can be clicked, that snapshot is effectively the running configuration. AddCfg probably pushes the initial getter value through the setter. Even then the snapshot still equals the `BoostPPMod` values.

To avoid writing the 23-key dictionary twice, I turn the inline dictionary into a local function, `CollectCfg`. It captures the same locals. Calling it once gives `openedCfg`, and calling it inside the Save lambda gives the current values. The key names and the local each key reads stay exactly as they are, so the stored format `SaveConfigToFile` receives does not change. Save still builds a fresh dictionary per click and passes it straight through. The only difference is that the dictionary is held in a variable long enough to log it first.

Logging before the write is deliberate. If `SaveConfigToFile` throws or fails silently, the log still shows what the window tried to send.

The comparison and formatting live in one private static helper, `LogCfgChanges`. It takes an action label, the opened snapshot and the current dictionary. For each key whose value differs it adds "key: old -> new". It writes a single `Log.Info` line naming how many of the total differ. When nothing differs, it writes that all of them match instead. A key absent from the baseline cannot happen with one shared collector, but it is printed as "(new)" rather than skipped. The key order follows the dictionary's enumeration, which in practice is insertion order here because nothing is removed. I use `Log` from the Mafi namespace the file already imports rather than Unity's `Debug`, so the lines land in the game's own log next to the mod's other output. Both the `Log` prefix and the "[BoostPP]" tag probably match what the rest of the mod uses; that still has to be checked against the other files.

Reset all to Default gets two changes. When `_cfgResetActions` is empty it logs a warning and returns. Previously the foreach simply ran zero times, so the visible behaviour is the same, but the silent no-op becomes explicit. Otherwise it runs every action in list order as before, then logs the diff against the opened values together with how many actions ran. If the reset actions move the sliders, the line lists every key that reset moved away from the opened value. If the line says everything still matches, either the values were already at default or the actions never reached the setters. Either way, it is the first thing to look at.

Backup and Restore each log their returned status string. Restore additionally logs the diff of what the cfg locals now hold. Those are exactly the values a following Save Settings click would write. That makes the restore-then-save overwrite case visible without changing what either button does. The status is still wrapped with `Loc` and shown in `presetStatus` as before.

As an example, take `MaxBoostPercent` at 200 when the window opens, with the Max Boost slider moved to 300 and nothing else touched. Today Save sends `maxBoostPercent = 300` and the other 22 unchanged values, and the log stays silent. After the change the same dictionary is sent. The log also gains "[BoostPP] Save Settings: 1 of 23 settings differ from the values the window opened with: maxBoostPercent: 200 -> 300". If no slider is touched, the line instead reads that all 23 settings match. With an empty reset list, a click today leaves no trace. Now it produces a warning that no setting was changed.

Several comments have to follow. The doc comment on `_cfgResetActions` now says an empty list changes nothing and only logs a warning. The comment on the machine cfg locals mentions that the Save lambda reads them through `CollectCfg`. The comment above the Save button moves to the local function. The Reset button's comment says it also logs the outcome.

No public or internal names change, and the constructor signature `BoostHudManager` uses is untouched. The window still opens on `SwitchTab(2)`. The helper is private and static, so it adds nothing other partial files could collide with, unless one of them already defines a member of the same name; that is worth a quick search.

A test would pin down the following. Save passes a dictionary with the same 23 keys and values as before. An untouched window produces the all-match line. One moved slider produces exactly one "old -> new" entry. An empty `_cfgResetActions` produces the warning and invokes nothing. Restore's log line reflects the cfg locals rather than the file contents.

@@ -41,8 +41,8 @@
         private readonly List<(Slider slider, Func<int> defaultFn)>           _cfgSliders       = [];
         /// <summary>
         /// The Reset all to Default button runs these actions one after another, in list order. The
-        /// constructor never adds to this list directly, and an empty list makes that button do
-        /// nothing.
+        /// constructor never adds to this list directly, and an empty list makes that button change
+        /// nothing and only log a warning.
         /// </summary>
         private readonly List<Action>                                         _cfgResetActions  = [];
         // ---------- Groups tab state ----------
@@ -251,7 +251,8 @@
             _configContainer.Add(machLabel);
 
             // Each local starts from the live BoostPPMod value and is captured by reference by
-            // both its AddCfg setter and the Save lambda. For example, if MaxBoostPercent is 200
+            // both its AddCfg setter and CollectCfg, which the Save lambda calls. For example, if
+            // MaxBoostPercent is 200
             // and the slider writes 300, Save sends 300 under "maxBoostPercent". If the slider is
             // never touched, 200 is sent back unchanged.
             int cfgMaxBoost  = BoostPPMod.MaxBoostPercent;
@@ -383,11 +384,10 @@
             saveRow.RootElement.style.justifyContent = Justify.Center;
             saveRow.RootElement.style.marginTop      = 14f;
 
-            // The dictionary is built inside the lambda, so each click makes a fresh copy from the
-            // locals' current values. Its 23 keys match the 23 AddCfg rows one to one, so every
-            // slider's value reaches exactly one key.
-            var save = new ButtonText(Button.General, Loc("SAVE SETTINGS"), new Action(() =>
-                SaveConfigToFile(new Dictionary<string, int> {
+            // CollectCfg builds the dictionary from the locals' current values, so each call makes a
+            // fresh copy. Its 23 keys match the 23 AddCfg rows one to one, so every slider's value
+            // reaches exactly one key.
+            Dictionary<string, int> CollectCfg() => new Dictionary<string, int> {
                     ["maxBoostPercent"]         = cfgMaxBoost,
                     ["workerScaling"]           = cfgWorker,
                     ["energyScaling"]           = cfgEnergy,
@@ -411,13 +411,29 @@
                     ["wasteWorkerScaling"]      = cfgWasteWorker,
                     ["wasteEnergyScaling"]      = cfgWasteEnergy,
                     ["wasteMaintenanceScaling"] = cfgWasteMaint,
-                })
-            )).Width(new Px(180f));
-
-            // This lambda calls nothing but the reset actions. The saved file changes only on a
-            // later Save Settings click.
+                };
+            // This snapshot is taken once, after every AddCfg row exists but before any button can
+            // be clicked, so it holds the values the window opened with. The Save, Reset and
+            // Restore log lines compare against it.
+            var openedCfg = CollectCfg();
+
+            // The values are logged before they are written, so the log shows what was sent even
+            // if writing the file fails.
+            var save = new ButtonText(Button.General, Loc("SAVE SETTINGS"), new Action(() => {
+                var values = CollectCfg();
+                LogCfgChanges("Save Settings", openedCfg, values);
+                SaveConfigToFile(values);
+            })).Width(new Px(180f));
+
+            // This lambda runs the reset actions and logs which values now differ from the ones the
+            // window opened with. The saved file changes only on a later Save Settings click.
             var defBtn = new ButtonText(Button.General, Loc("Reset all to Default"), new Action(() => {
+                if (_cfgResetActions.Count == 0) {
+                    Log.Warning("[BoostPP] Reset all to Default: no reset actions are registered, so no setting was changed.");
+                    return;
+                }
                 foreach (var fn in _cfgResetActions) fn();
+                LogCfgChanges($"Reset all to Default ({_cfgResetActions.Count} reset actions run)", openedCfg, CollectCfg());
             })).Width(new Px(180f));
             defBtn.RootElement.style.marginLeft = 10f;
             defBtn.Tooltip(Loc("Resets every setting above to its default value. Remember to click Save Settings afterwards to keep the changes."));
@@ -444,6 +460,7 @@
                 // The returned status string is wrapped with Loc before display, just like the
                 // other label text in this window.
                 var status = BackupSettingsToFile();
+                Log.Info($"[BoostPP] Backup Settings: {status}");
                 presetStatus.Value(Loc(status));
             })).Width(new Px(180f));
             backupBtn.Tooltip(Loc("Save a copy of every Settings tab value to a backup file. The backup persists across games — use Restore Settings to reapply it later (for example in a new save)."));
@@ -454,6 +471,10 @@
                 // above. Those locals change only through their slider setters, so Save Settings
                 // sends whatever the setters last wrote.
                 var status = RestoreSettingsFromFile();
+                Log.Info($"[BoostPP] Restore Settings: {status}");
+                // The diff lists what the cfg locals hold now, which is what a later Save Settings
+                // click would write, not necessarily the restored values.
+                LogCfgChanges("Restore Settings (values Save Settings would now write)", openedCfg, CollectCfg());
                 presetStatus.Value(Loc(status));
             })).Width(new Px(180f));
             restoreBtn.RootElement.style.marginLeft = 10f;
@@ -645,5 +666,26 @@
             // Groups tab.
             SwitchTab(2);
         }
+
+        /// <summary>
+        /// Writes one log line for a Settings tab action. Every key whose value in
+        /// <paramref name="current"/> differs from <paramref name="opened"/> is listed as
+        /// "key: old -> new", so the log shows which sliders moved since the window was built.
+        /// </summary>
+        private static void LogCfgChanges(string action, Dictionary<string, int> opened, Dictionary<string, int> current) {
+            var changes = new List<string>();
+            foreach (var kv in current) {
+                if (!opened.TryGetValue(kv.Key, out int before)) {
+                    changes.Add($"{kv.Key}: (new) -> {kv.Value}");
+                } else if (before != kv.Value) {
+                    changes.Add($"{kv.Key}: {before} -> {kv.Value}");
+                }
+            }
+            if (changes.Count == 0) {
+                Log.Info($"[BoostPP] {action}: all {current.Count} settings match the values the window opened with.");
+            } else {
+                Log.Info($"[BoostPP] {action}: {changes.Count} of {current.Count} settings differ from the values the window opened with: {string.Join(", ", changes)}");
+            }
+        }
     }
 }
